Saving an inventory upload today takes one call for the header and one more for each detail row, and every call commits on its own. If a row in the middle fails, the header and the earlier rows stay saved, and someone has to clean up a half-loaded batch. We need a way to save a header with all its detail rows as one unit, stored in full or not at all. On failure the user should see which row caused it; on success the caller should get the number of rows saved. A batch without detail rows should be refused. The existing single-row calls must keep working as they do now.

The class comment already states the weakness: header, detail and processing calls commit separately, so a detail insert that fails after its header insert returned true leaves the header saved. The summary on the detail insert says the same from the other side: each row gets its own connection and transaction, so many rows are committed one by one. For a spreadsheet upload, which is one logical unit, that is the wrong granularity.

Take a header with xls_id 57 and three detail rows, where the second row makes the procedure raise an error. With the present methods the header is committed, row one is committed, and only row two is rolled back. Whether row three is tried depends on the caller. The database now holds a header 57 with some of its rows, and nothing in this class can undo that as a whole.

The cause is the boundary of the transaction, not the procedures. Each insert method builds its own SqlConnection from the shared connection string and begins a transaction there, so a caller has no way to make two of these calls share one. The remedy is a method that takes the header together with its list of details, opens one connection, begins one transaction and commits once at the end.

I consider having the caller clean up instead, deleting the header and the stored rows after a failure. That replaces one gap with another, because the cleanup is itself a series of separate commits and can stop halfway. I also consider giving the existing methods an optional connection and transaction, but that changes the signatures the business layer calls and leaves it holding a SqlTransaction, which belongs down here. A separate method is the smaller intrusion.

The business layer creates this class directly and calls its methods on the instance, so a new public method is reachable without touching the interface. Whether the interface should declare it as well is a follow-up for whoever wires up the upload screen, and it needs checking then, since this class probably has other consumers of that contract.

The real risk is the parameter lists. The header insert binds eleven parameters and the detail insert eighteen, all with the rule that null, zero, empty text and default dates become NULL. If the whole-batch path had its own copy, the two would drift, and a row might be stored differently depending on which path saved it. So I move each insert's bindings into a private method and call it from both places. The single-row methods call it at exactly the point where the bindings stand now, inside the same outer try, so a failing conversion still reaches the same catch.

That move must not alter a single value. A header whose xls_hora holds 14:05:09 is sent as the text 14:05:09 today and still is. A detail with xld_cantidad 0 goes out as NULL today and still does, from both paths. I am tempted to question the zero-to-NULL rule for quantities, but the procedures may depend on it and it has nothing to do with atomicity, so it stays.

The success rule carries over too. The file commits only when the procedure returns a positive affected-row count, and rolls back on 0 or -1. In the batch method I apply that to every row: a count of zero or less raises an InvalidOperationException inside the try, which sends it down the same path as a database error. Without this, a procedure that quietly inserts nothing for row two would leave a batch with a hole in it, reported as saved.

Going back to header 57 with three rows: when row two fails, the place marker reads Fila 2 del detalle, nothing is committed, the alert shows that text followed by the exception message, and the method returns false with pIntRowsAfect at 0. When all three succeed, the commit happens once and pIntRowsAfect is 4, the header plus three details. The position is the one in the list, starting at 1, because xld_item may be null and would then be of no help to the user.

The order of rollback and alert matters more here than for a single row. A transaction covering a whole file may hold locks on many rows, and the alert is modal, so it must not appear while those locks are held. I therefore only record the message in the catch and show it after the using block has ended. By then the uncommitted transaction has been disposed, which rolls it back, and the connection is closed. Relying on disposal also avoids calling Rollback on a transaction the server has already ended, which would throw from within the catch and hide the original error.

An empty or null list is refused with an alert before any connection is opened. Accepting it would store a header with no details, which is the incomplete state the method is meant to rule out. Opening the connection and beginning the transaction stay outside the try, as in the single-row inserts, so a failed connection still reaches the caller as an exception. The using statement does release the connection in that case.

The ids need some care. I send xls_id and xld_id as the entities carry them and do not copy one into the other. The present calls return no generated key, so the caller probably assigns the ids before saving, but that has to be checked against the procedures before the method is relied on. Guessing a link here could write rows under the wrong batch. Running the load procedure also stays a separate step: it works on a batch that is already stored, and a failed load should not force the user to upload the file again.

There are two limits to accept. A large file keeps one transaction open for as long as all its inserts take, which is the price of all or nothing; each row still gets its own command, so the default command timeout applies to each row and not to the file. And if the commit itself throws, for instance because the connection drops at that moment, the client cannot be sure of the outcome. The marker is set to Confirmación de la carga just before the commit, so the alert does not blame the last detail row for it.

Tests against a scratch database should pin four things: a valid batch stores every row and returns the count with the header included; an error in a middle row leaves neither header nor details behind and the message names that position; a row whose procedure reports no affected rows undoes the batch as well; and an empty list stores nothing. One more should save the same entities through the single-row calls and through the batch and compare the stored columns, including zero, empty text and a default date. The file comment and the two summaries need new wording, since they describe one procedure call per method and separate commits as the only choice.

@@ -3,12 +3,16 @@
  * runs a procedure that processes a loaded batch. Each public method opens its own connection from
  * the shared connection string and begins a transaction. It binds the entity's fields as
  * parameters, sending null, zero, empty strings and default dates as NULL, and executes the
- * procedure once. It commits only when a positive affected-row count comes back and rolls back
+ * procedure once. The whole-batch insert instead makes one procedure call for the header and one
+ * for each detail row, all in a single transaction. A method commits only when every call it makes
+ * reports a positive affected-row count and rolls back
  * otherwise. Errors are shown through the alert helper and turned into a false return. No state is
- * kept between calls, and this class does not check that a header is written before its details or
- * before the batch is processed.
+ * kept between calls. Only the whole-batch insert writes a header together with its details; the
+ * other methods do not check that a header is written before its details or before the batch is
+ * processed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CapaEntidades;
@@ -19,9 +23,10 @@
 namespace CapaAcceosDatos.AccesoDatos.Transaccional;
 
 /// <summary>
-/// The class has no fields, and every method opens and releases its own connection. Header, detail
-/// and processing calls therefore commit separately: if a detail insert fails after its header
-/// insert returned true, the header row stays saved.
+/// The class has no fields, and every public method opens and releases its own connection. Single
+/// header, detail and processing calls therefore commit separately: if a detail insert fails after
+/// its header insert returned true, the header row stays saved. setInsertarCargaCompleta_excel
+/// saves a header and all its details in one transaction and leaves nothing behind on failure.
 /// </summary>
 public class ADT_tcarga_inventario_excel : IADT_tcarga_inventario_excel<ENT_tcarga_inventario_cab_excel>
 {
@@ -55,28 +60,9 @@
             cmd.Transaction = objTran;
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandText = "SPU_INSERTAR_tcarga_inventario_cab_excel";
-            // Every binding below follows the same rule. A null, 0, empty string or default
-            // DateTime is sent as NULL, so a real zero or empty text can never reach the procedure
-            // this way. For example, xls_id 0 and xls_id null both arrive as NULL.
-            cmd.Parameters.Add(new SqlParameter("@pxls_id", SqlDbType.Int)).Value = (pEntidad.xls_id == null || pEntidad.xls_id == 0 ? DBNull.Value : (object)pEntidad.xls_id);
-            cmd.Parameters.Add(new SqlParameter("@pxls_empresa", SqlDbType.VarChar)).Value = (pEntidad.xls_empresa == null || pEntidad.xls_empresa == "" ? DBNull.Value : (object)pEntidad.xls_empresa);
-            // default(DateTime), which is DateTime.MinValue, is treated as "no date" and sent as
-            // NULL instead of as a real value.
-            cmd.Parameters.Add(new SqlParameter("@pxls_fecha", SqlDbType.Date)).Value = (pEntidad.xls_fecha == null || pEntidad.xls_fecha == default(DateTime) ? DBNull.Value : (object)pEntidad.xls_fecha);
-            // Only the time of day is sent. The value goes through Convert.ToDateTime and is
-            // formatted as HH:mm:ss, so any date part is dropped; a value holding 14:05:09 is sent
-            // as the text "14:05:09". If the conversion throws, the outer catch shows the alert
-            // and returns false before anything is executed.
-            cmd.Parameters.Add(new SqlParameter("@pxls_hora", SqlDbType.Time)).Value = (pEntidad.xls_hora == null ? DBNull.Value : (object)Convert.ToDateTime(pEntidad.xls_hora).ToString("HH:mm:ss"));
-            cmd.Parameters.Add(new SqlParameter("@pxls_archivo", SqlDbType.VarChar)).Value = (pEntidad.xls_archivo == null || pEntidad.xls_archivo == "" ? DBNull.Value : (object)pEntidad.xls_archivo);
-            cmd.Parameters.Add(new SqlParameter("@pxls_glosa", SqlDbType.VarChar)).Value = (pEntidad.xls_glosa == null || pEntidad.xls_glosa == "" ? DBNull.Value : (object)pEntidad.xls_glosa);
-            cmd.Parameters.Add(new SqlParameter("@pregistro_inicial_user", SqlDbType.Int)).Value = (pEntidad.registro_inicial_user == null || pEntidad.registro_inicial_user == 0 ? DBNull.Value : (object)pEntidad.registro_inicial_user);
-            cmd.Parameters.Add(new SqlParameter("@pregistro_inicial_syst", SqlDbType.Int)).Value = (pEntidad.registro_inicial_syst == null || pEntidad.registro_inicial_syst == 0 ? DBNull.Value : (object)pEntidad.registro_inicial_syst);
-            cmd.Parameters.Add(new SqlParameter("@pregistro_final_user", SqlDbType.Int)).Value = (pEntidad.registro_final_user == null || pEntidad.registro_final_user == 0 ? DBNull.Value : (object)pEntidad.registro_final_user);
-            cmd.Parameters.Add(new SqlParameter("@pregistro_final_syst", SqlDbType.Int)).Value = (pEntidad.registro_final_syst == null || pEntidad.registro_final_syst == 0 ? DBNull.Value : (object)pEntidad.registro_final_syst);
-            // The mode is bound as TinyInt, so the procedure receives 0–255. A mode of 0 is not
-            // sent as 0 but as NULL.
-            cmd.Parameters.Add(new SqlParameter("@pxls_modo_carga", SqlDbType.TinyInt)).Value = (pEntidad.xls_modo_carga == null || pEntidad.xls_modo_carga == 0 ? DBNull.Value : (object)pEntidad.xls_modo_carga);
+            // The whole-batch insert uses the same bindings. If a conversion in them throws, the
+            // outer catch shows the alert and returns false before anything is executed.
+            setParametrosInsertarCab(cmd, pEntidad);
                 
             
             // This inner try wraps only the execution, so its catch can roll back. Errors raised
@@ -136,6 +122,37 @@
         } /// try
     } /// Procedimiento
     #endregion /// insertar
+
+    #region parametros de insercion tcarga_inventario_cab_excel
+    /// <summary>
+    /// Binds one header entity for the insert procedure. Both the single-row insert and the
+    /// whole-batch insert call it, so a header is stored the same way through either.
+    /// </summary>
+    private static void setParametrosInsertarCab(SqlCommand cmd, ENT_tcarga_inventario_cab_excel pEntidad)
+    {
+        // Every binding below follows the same rule. A null, 0, empty string or default DateTime
+        // is sent as NULL, so a real zero or empty text can never reach the procedure this way.
+        // For example, xls_id 0 and xls_id null both arrive as NULL.
+        cmd.Parameters.Add(new SqlParameter("@pxls_id", SqlDbType.Int)).Value = (pEntidad.xls_id == null || pEntidad.xls_id == 0 ? DBNull.Value : (object)pEntidad.xls_id);
+        cmd.Parameters.Add(new SqlParameter("@pxls_empresa", SqlDbType.VarChar)).Value = (pEntidad.xls_empresa == null || pEntidad.xls_empresa == "" ? DBNull.Value : (object)pEntidad.xls_empresa);
+        // default(DateTime), which is DateTime.MinValue, is treated as "no date" and sent as NULL
+        // instead of as a real value.
+        cmd.Parameters.Add(new SqlParameter("@pxls_fecha", SqlDbType.Date)).Value = (pEntidad.xls_fecha == null || pEntidad.xls_fecha == default(DateTime) ? DBNull.Value : (object)pEntidad.xls_fecha);
+        // Only the time of day is sent. The value goes through Convert.ToDateTime and is formatted
+        // as HH:mm:ss, so any date part is dropped; a value holding 14:05:09 is sent as the text
+        // "14:05:09". A failed conversion throws to the calling method.
+        cmd.Parameters.Add(new SqlParameter("@pxls_hora", SqlDbType.Time)).Value = (pEntidad.xls_hora == null ? DBNull.Value : (object)Convert.ToDateTime(pEntidad.xls_hora).ToString("HH:mm:ss"));
+        cmd.Parameters.Add(new SqlParameter("@pxls_archivo", SqlDbType.VarChar)).Value = (pEntidad.xls_archivo == null || pEntidad.xls_archivo == "" ? DBNull.Value : (object)pEntidad.xls_archivo);
+        cmd.Parameters.Add(new SqlParameter("@pxls_glosa", SqlDbType.VarChar)).Value = (pEntidad.xls_glosa == null || pEntidad.xls_glosa == "" ? DBNull.Value : (object)pEntidad.xls_glosa);
+        cmd.Parameters.Add(new SqlParameter("@pregistro_inicial_user", SqlDbType.Int)).Value = (pEntidad.registro_inicial_user == null || pEntidad.registro_inicial_user == 0 ? DBNull.Value : (object)pEntidad.registro_inicial_user);
+        cmd.Parameters.Add(new SqlParameter("@pregistro_inicial_syst", SqlDbType.Int)).Value = (pEntidad.registro_inicial_syst == null || pEntidad.registro_inicial_syst == 0 ? DBNull.Value : (object)pEntidad.registro_inicial_syst);
+        cmd.Parameters.Add(new SqlParameter("@pregistro_final_user", SqlDbType.Int)).Value = (pEntidad.registro_final_user == null || pEntidad.registro_final_user == 0 ? DBNull.Value : (object)pEntidad.registro_final_user);
+        cmd.Parameters.Add(new SqlParameter("@pregistro_final_syst", SqlDbType.Int)).Value = (pEntidad.registro_final_syst == null || pEntidad.registro_final_syst == 0 ? DBNull.Value : (object)pEntidad.registro_final_syst);
+        // The mode is bound as TinyInt, so the procedure receives 0–255. A mode of 0 is not sent
+        // as 0 but as NULL.
+        cmd.Parameters.Add(new SqlParameter("@pxls_modo_carga", SqlDbType.TinyInt)).Value = (pEntidad.xls_modo_carga == null || pEntidad.xls_modo_carga == 0 ? DBNull.Value : (object)pEntidad.xls_modo_carga);
+    } /// Procedimiento
+    #endregion
 
     #region actualiza tcarga_inventario_cab_excel
     /// <summary>
@@ -301,7 +318,8 @@
     /// <summary>
     /// Inserts one detail row of an upload batch. It maps null, zero, empty and default values to
     /// NULL and commits only when the procedure reports a positive affected count. Each detail row
-    /// gets its own connection and transaction, so inserting many rows commits them one by one.
+    /// gets its own connection and transaction, so inserting many rows commits them one by one. To
+    /// save a header and all its rows as one unit, use setInsertarCargaCompleta_excel.
     /// </summary>
     public bool setInsertartcarga_inventario_det_excel(ENT_tcarga_inventario_det_excel pEntidad, out int pIntRowsAfect)
     {
@@ -321,31 +339,8 @@
             cmd.Transaction = objTran;
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandText = "SPU_INSERTAR_tcarga_inventario_det_excel";
-            // Same NULL rule as the header: the id, the item number and every other numeric field
-            // send NULL for 0.
-            cmd.Parameters.Add(new SqlParameter("@pxld_id", SqlDbType.Int)).Value = (pEntidad.xld_id == null || pEntidad.xld_id == 0 ? DBNull.Value : (object)pEntidad.xld_id);
-            cmd.Parameters.Add(new SqlParameter("@pxld_item", SqlDbType.Int)).Value = (pEntidad.xld_item == null || pEntidad.xld_item == 0 ? DBNull.Value : (object)pEntidad.xld_item);
-            cmd.Parameters.Add(new SqlParameter("@pxld_empresa", SqlDbType.VarChar)).Value = (pEntidad.xld_empresa == null || pEntidad.xld_empresa == "" ? DBNull.Value : (object)pEntidad.xld_empresa);
-            cmd.Parameters.Add(new SqlParameter("@pxld_tipo_movimiento", SqlDbType.VarChar)).Value = (pEntidad.xld_tipo_movimiento == null || pEntidad.xld_tipo_movimiento == "" ? DBNull.Value : (object)pEntidad.xld_tipo_movimiento);
-            // A movement date left at default(DateTime) is sent as NULL rather than as
-            // DateTime.MinValue.
-            cmd.Parameters.Add(new SqlParameter("@pxld_fecha_movimiento", SqlDbType.Date)).Value = (pEntidad.xld_fecha_movimiento == null || pEntidad.xld_fecha_movimiento == default(DateTime) ? DBNull.Value : (object)pEntidad.xld_fecha_movimiento);
-            cmd.Parameters.Add(new SqlParameter("@pxld_id_almacen", SqlDbType.Int)).Value = (pEntidad.xld_id_almacen == null || pEntidad.xld_id_almacen == 0 ? DBNull.Value : (object)pEntidad.xld_id_almacen);
-            cmd.Parameters.Add(new SqlParameter("@pxld_id_concepto", SqlDbType.Int)).Value = (pEntidad.xld_id_concepto == null || pEntidad.xld_id_concepto == 0 ? DBNull.Value : (object)pEntidad.xld_id_concepto);
-            cmd.Parameters.Add(new SqlParameter("@pxld_tipo_comprobante", SqlDbType.VarChar)).Value = (pEntidad.xld_tipo_comprobante == null || pEntidad.xld_tipo_comprobante == "" ? DBNull.Value : (object)pEntidad.xld_tipo_comprobante);
-            cmd.Parameters.Add(new SqlParameter("@pxld_serie_comprobante", SqlDbType.VarChar)).Value = (pEntidad.xld_serie_comprobante == null || pEntidad.xld_serie_comprobante == "" ? DBNull.Value : (object)pEntidad.xld_serie_comprobante);
-            cmd.Parameters.Add(new SqlParameter("@pxld_numero_comprobante", SqlDbType.VarChar)).Value = (pEntidad.xld_numero_comprobante == null || pEntidad.xld_numero_comprobante == "" ? DBNull.Value : (object)pEntidad.xld_numero_comprobante);
-            cmd.Parameters.Add(new SqlParameter("@pxld_id_ctacte", SqlDbType.Int)).Value = (pEntidad.xld_id_ctacte == null || pEntidad.xld_id_ctacte == 0 ? DBNull.Value : (object)pEntidad.xld_id_ctacte);
-            // The article id is bound as Decimal, unlike the other ids, which are bound as Int.
-            cmd.Parameters.Add(new SqlParameter("@pxld_id_articulo", SqlDbType.Decimal)).Value = (pEntidad.xld_id_articulo == null || pEntidad.xld_id_articulo == 0 ? DBNull.Value : (object)pEntidad.xld_id_articulo);
-            // Quantity, price and exchange rate are also turned into NULL when zero. A quantity of
-            // 0 or a price of 0.00 therefore reaches the procedure as NULL, not as zero.
-            cmd.Parameters.Add(new SqlParameter("@pxld_cantidad", SqlDbType.Decimal)).Value = (pEntidad.xld_cantidad == null || pEntidad.xld_cantidad == 0 ? DBNull.Value : (object)pEntidad.xld_cantidad);
-            cmd.Parameters.Add(new SqlParameter("@pxld_precio", SqlDbType.Decimal)).Value = (pEntidad.xld_precio == null || pEntidad.xld_precio == 0 ? DBNull.Value : (object)pEntidad.xld_precio);
-            cmd.Parameters.Add(new SqlParameter("@pxld_tcambio", SqlDbType.Decimal)).Value = (pEntidad.xld_tcambio == null || pEntidad.xld_tcambio == 0 ? DBNull.Value : (object)pEntidad.xld_tcambio);
-            cmd.Parameters.Add(new SqlParameter("@pxld_moneda", SqlDbType.VarChar)).Value = (pEntidad.xld_moneda == null || pEntidad.xld_moneda == "" ? DBNull.Value : (object)pEntidad.xld_moneda);
-            cmd.Parameters.Add(new SqlParameter("@pxld_id_ccosto", SqlDbType.Int)).Value = (pEntidad.xld_id_ccosto == null || pEntidad.xld_id_ccosto == 0 ? DBNull.Value : (object)pEntidad.xld_id_ccosto);
-            cmd.Parameters.Add(new SqlParameter("@pxld_id_lote", SqlDbType.Int)).Value = (pEntidad.xld_id_lote == null || pEntidad.xld_id_lote == 0 ? DBNull.Value : (object)pEntidad.xld_id_lote);
+            // The whole-batch insert uses the same bindings for each of its detail rows.
+            setParametrosInsertarDet(cmd, pEntidad);
                 
             
             try
@@ -394,6 +389,41 @@
         } /// try
     } /// Procedimiento
     #endregion /// insertar
+
+    #region parametros de insercion tcarga_inventario_det_excel
+    /// <summary>
+    /// Binds one detail entity for the insert procedure. Both the single-row insert and the
+    /// whole-batch insert call it, so a detail row is stored the same way through either.
+    /// </summary>
+    private static void setParametrosInsertarDet(SqlCommand cmd, ENT_tcarga_inventario_det_excel pEntidad)
+    {
+        // Same NULL rule as the header: the id, the item number and every other numeric field send
+        // NULL for 0.
+        cmd.Parameters.Add(new SqlParameter("@pxld_id", SqlDbType.Int)).Value = (pEntidad.xld_id == null || pEntidad.xld_id == 0 ? DBNull.Value : (object)pEntidad.xld_id);
+        cmd.Parameters.Add(new SqlParameter("@pxld_item", SqlDbType.Int)).Value = (pEntidad.xld_item == null || pEntidad.xld_item == 0 ? DBNull.Value : (object)pEntidad.xld_item);
+        cmd.Parameters.Add(new SqlParameter("@pxld_empresa", SqlDbType.VarChar)).Value = (pEntidad.xld_empresa == null || pEntidad.xld_empresa == "" ? DBNull.Value : (object)pEntidad.xld_empresa);
+        cmd.Parameters.Add(new SqlParameter("@pxld_tipo_movimiento", SqlDbType.VarChar)).Value = (pEntidad.xld_tipo_movimiento == null || pEntidad.xld_tipo_movimiento == "" ? DBNull.Value : (object)pEntidad.xld_tipo_movimiento);
+        // A movement date left at default(DateTime) is sent as NULL rather than as
+        // DateTime.MinValue.
+        cmd.Parameters.Add(new SqlParameter("@pxld_fecha_movimiento", SqlDbType.Date)).Value = (pEntidad.xld_fecha_movimiento == null || pEntidad.xld_fecha_movimiento == default(DateTime) ? DBNull.Value : (object)pEntidad.xld_fecha_movimiento);
+        cmd.Parameters.Add(new SqlParameter("@pxld_id_almacen", SqlDbType.Int)).Value = (pEntidad.xld_id_almacen == null || pEntidad.xld_id_almacen == 0 ? DBNull.Value : (object)pEntidad.xld_id_almacen);
+        cmd.Parameters.Add(new SqlParameter("@pxld_id_concepto", SqlDbType.Int)).Value = (pEntidad.xld_id_concepto == null || pEntidad.xld_id_concepto == 0 ? DBNull.Value : (object)pEntidad.xld_id_concepto);
+        cmd.Parameters.Add(new SqlParameter("@pxld_tipo_comprobante", SqlDbType.VarChar)).Value = (pEntidad.xld_tipo_comprobante == null || pEntidad.xld_tipo_comprobante == "" ? DBNull.Value : (object)pEntidad.xld_tipo_comprobante);
+        cmd.Parameters.Add(new SqlParameter("@pxld_serie_comprobante", SqlDbType.VarChar)).Value = (pEntidad.xld_serie_comprobante == null || pEntidad.xld_serie_comprobante == "" ? DBNull.Value : (object)pEntidad.xld_serie_comprobante);
+        cmd.Parameters.Add(new SqlParameter("@pxld_numero_comprobante", SqlDbType.VarChar)).Value = (pEntidad.xld_numero_comprobante == null || pEntidad.xld_numero_comprobante == "" ? DBNull.Value : (object)pEntidad.xld_numero_comprobante);
+        cmd.Parameters.Add(new SqlParameter("@pxld_id_ctacte", SqlDbType.Int)).Value = (pEntidad.xld_id_ctacte == null || pEntidad.xld_id_ctacte == 0 ? DBNull.Value : (object)pEntidad.xld_id_ctacte);
+        // The article id is bound as Decimal, unlike the other ids, which are bound as Int.
+        cmd.Parameters.Add(new SqlParameter("@pxld_id_articulo", SqlDbType.Decimal)).Value = (pEntidad.xld_id_articulo == null || pEntidad.xld_id_articulo == 0 ? DBNull.Value : (object)pEntidad.xld_id_articulo);
+        // Quantity, price and exchange rate are also turned into NULL when zero. A quantity of 0
+        // or a price of 0.00 therefore reaches the procedure as NULL, not as zero.
+        cmd.Parameters.Add(new SqlParameter("@pxld_cantidad", SqlDbType.Decimal)).Value = (pEntidad.xld_cantidad == null || pEntidad.xld_cantidad == 0 ? DBNull.Value : (object)pEntidad.xld_cantidad);
+        cmd.Parameters.Add(new SqlParameter("@pxld_precio", SqlDbType.Decimal)).Value = (pEntidad.xld_precio == null || pEntidad.xld_precio == 0 ? DBNull.Value : (object)pEntidad.xld_precio);
+        cmd.Parameters.Add(new SqlParameter("@pxld_tcambio", SqlDbType.Decimal)).Value = (pEntidad.xld_tcambio == null || pEntidad.xld_tcambio == 0 ? DBNull.Value : (object)pEntidad.xld_tcambio);
+        cmd.Parameters.Add(new SqlParameter("@pxld_moneda", SqlDbType.VarChar)).Value = (pEntidad.xld_moneda == null || pEntidad.xld_moneda == "" ? DBNull.Value : (object)pEntidad.xld_moneda);
+        cmd.Parameters.Add(new SqlParameter("@pxld_id_ccosto", SqlDbType.Int)).Value = (pEntidad.xld_id_ccosto == null || pEntidad.xld_id_ccosto == 0 ? DBNull.Value : (object)pEntidad.xld_id_ccosto);
+        cmd.Parameters.Add(new SqlParameter("@pxld_id_lote", SqlDbType.Int)).Value = (pEntidad.xld_id_lote == null || pEntidad.xld_id_lote == 0 ? DBNull.Value : (object)pEntidad.xld_id_lote);
+    } /// Procedimiento
+    #endregion
 
     #region actualiza tcarga_inventario_det_excel
     /// <summary>
@@ -552,6 +582,103 @@
     } /// Procedimiento
     #endregion elimina tcarga_inventario_det_excel
     
+    #region inserta carga completa
+    /// <summary>
+    /// Inserts one header row and all its detail rows in one transaction, so the batch is saved in
+    /// full or not at all. The rows go through the same procedures and bindings as the single-row
+    /// inserts, and the ids are sent as the entities carry them. It returns true only after the
+    /// commit; pIntRowsAfect is then the number of rows saved, header included, and 0 otherwise.
+    /// A batch without detail rows is refused.
+    /// </summary>
+    public bool setInsertarCargaCompleta_excel(ENT_tcarga_inventario_cab_excel pCabecera, List<ENT_tcarga_inventario_det_excel> pDetalle, out int pIntRowsAfect)
+    {
+        pIntRowsAfect = 0;
+
+        // A header without details is an incomplete batch, so it is refused before a connection is
+        // opened.
+        if (pDetalle == null || pDetalle.Count == 0)
+        {
+            TalriMex.UT_Alertas.Show("La carga no tiene filas de detalle.", "ERROR AL INSERTAR LA CARGA DE INVENTARIO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        // strLugar always names the step in progress, so the alert can say where the batch failed.
+        string strLugar = "Cabecera";
+        string strError;
+
+        using (SqlConnection oSqlConn = new(DBCCapaDatos.pStrConString))
+        {
+            // As in the single-row inserts, a failure to open the connection or to begin the
+            // transaction reaches the caller as an exception.
+            oSqlConn.Open();
+            using SqlTransaction objTran = oSqlConn.BeginTransaction();
+
+            try
+            {
+                using (SqlCommand cmd = getComandoCarga(oSqlConn, objTran, "SPU_INSERTAR_tcarga_inventario_cab_excel"))
+                {
+                    setParametrosInsertarCab(cmd, pCabecera);
+                    setEjecutarFila(cmd);
+                }
+
+                for (int i = 0; i < pDetalle.Count; i++)
+                {
+                    // The position in the list is reported, counted from 1, because xld_item may
+                    // be null.
+                    strLugar = "Fila " + (i + 1) + " del detalle";
+
+                    using (SqlCommand cmd = getComandoCarga(oSqlConn, objTran, "SPU_INSERTAR_tcarga_inventario_det_excel"))
+                    {
+                        setParametrosInsertarDet(cmd, pDetalle[i]);
+                        setEjecutarFila(cmd);
+                    }
+                }
+
+                strLugar = "Confirmación de la carga";
+                objTran.Commit();
+
+                pIntRowsAfect = pDetalle.Count + 1;
+                return true;
+            }
+            catch (Exception EXCEPTION)
+            {
+                // Only the message is kept here. Leaving the using block disposes the uncommitted
+                // transaction, which rolls back the header and every detail row.
+                strError = strLugar + ": " + EXCEPTION.Message;
+            }
+        }
+
+        // The alert is modal, so it is shown once the transaction and the connection are closed
+        // and no locks are held.
+        TalriMex.UT_Alertas.Show(strError, "ERROR AL INSERTAR LA CARGA DE INVENTARIO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return false;
+    } /// Procedimiento
+
+    /// <summary>
+    /// Creates a stored procedure command that runs inside the transaction of the whole batch.
+    /// Each row gets a new one, so no parameter value carries over from the row before.
+    /// </summary>
+    private static SqlCommand getComandoCarga(SqlConnection pSqlConn, SqlTransaction pTran, string pStrProcedimiento)
+    {
+        SqlCommand cmd = new SqlCommand();
+        cmd.Connection = pSqlConn;
+        cmd.Transaction = pTran;
+        cmd.CommandType = CommandType.StoredProcedure;
+        cmd.CommandText = pStrProcedimiento;
+        return cmd;
+    }
+
+    /// <summary>
+    /// Executes one row of the batch. A count of 0 or -1 is a failure, as in the single-row
+    /// inserts; here it throws, so that the whole batch is undone and the row is named.
+    /// </summary>
+    private static void setEjecutarFila(SqlCommand cmd)
+    {
+        if (cmd.ExecuteNonQuery() <= 0)
+            throw new InvalidOperationException("El procedimiento no reportó ninguna fila insertada.");
+    }
+    #endregion inserta carga completa
+
 #region PROCESO
 
     /// <summary>
